When the tracked items list is refreshed, every row is thrown away and drawn again, even if only one status changed. Sender logos fall back to the droplet, titles flip from the sender name to the tracking number and back, and nothing shows which row is new, gone or moved. Refreshing a single item flickers the same way. A refresh should leave rows for already listed items standing, logo and title included, while their status and document type are brought up to date, and show only real arrivals, departures and moves. A list resting at the top should stay there. Loading, empty and error rows keep working as now.

The present UpdateModelList stores the reordered list and then calls NotifyDataSetChanged. That call tells the RecyclerView nothing about what happened, so it has to treat every visible row as unknown and bind it from scratch. SetErrorLoadingString and UpdateMailPiecesModel end the same way. Only the single-item paths are more precise: RemoveItem uses NotifyItemRemoved and UpdateItem uses NotifyItemChanged.

A full bind is visibly destructive here. It writes model.TrackingId into text_view_torvevio_id_or_name and puts img_droplet into image_view_sender_logo, and the comments beside those lines say why: the sender name arrives later from GetSenderLogoAsync, and a recycled holder must not keep another row's logo. Both resets are right for a holder that is about to show a different item. They are wrong for a holder that keeps showing the same item, because they wipe a correct name and logo only for the lookup to put them back a moment later.

So I need two things: a way to tell which rows survive a refresh, and a lighter bind for those that do. The tracking id is the natural identity. RemoveItem already matches on it, and the sender lookup is keyed by it according to the header comment. DiffUtil ships in the same AndroidX.RecyclerView.Widget namespace the class already uses, and it turns two id lists into insert, remove, move and change notifications, so I see no reason to write my own comparison.

The old side of that comparison needs care. I do not want to compare against the previous model list itself, because callers probably hold references to it, and ReorderTorvevioMailList may well return the same instance it receives. If somebody changes that list before calling in, old and new would look identical and the notifications would not match what the RecyclerView last heard. Keeping a separate list of the ids last announced, shownTrackingIds, avoids this. They are plain strings, and the list is rebuilt whenever rows are replaced or removed.

The next question is whether to skip rows whose fields are equal. It is tempting, but the same aliasing problem returns: a model altered in place would compare equal to itself and its new status would never reach the screen. Skipping would also stop the repeated sender lookup that every refresh triggers now, so a row whose first lookup brought nothing back would wait longer for its logo. I therefore report every surviving row as changed, with RowRefreshPayload attached, and make that change cheap and quiet instead.

The payload is what makes it quiet. With a payload the default item animator reuses the current holder rather than cross-fading to a second one, and the three-argument OnBindViewHolder receives it. That overload calls BindTrackingDetails, which writes the document type and the status text, and then starts GetSenderLogoAsync with the new model. The title and the logo are left alone until the lookup has something to apply. With no payload it goes to the base implementation, which ends in the ordinary two-argument bind, so new rows, recycled holders and status rows take the same path as now.

The status wording moves into BindTrackingDetails as it stands. When StatusDescription and LastEventDateTime are both empty, the row shows unable_to_confirm_the_status_of_your__item; otherwise it shows the description passed through Utilities.ReplaceUnicodeTrademarks. Both kinds of bind call the same method, so a light refresh cannot word a status differently from a full one.

Take a list showing T1 and T2 with their sender names, and a refresh that brings T3, T1, T2 in that order with a new status for T1. Under the present lines all the rows are rebound: T1 and T2 show their tracking ids and droplets until their lookups finish, and T3 simply appears. Under the new lines the previous ids are T1, T2 and the new ones T3, T1, T2, so the RecyclerView hears of one insertion at position 0 and of changes to the two surviving rows. T1 gets its new status text, T2 gets the same text again, and both keep name and logo.

Single-row status states do not belong in the comparison. ItemCount returns 1 for a null or an empty list, so a loading, empty or error row occupies position 0 without being an item. If either the old or the new id list is empty, NotifyRowsReplaced falls back to NotifyDataSetChanged. SetErrorLoadingString always stores an empty list, so it always takes this fallback, and the error row is rebound as fully as it is now. That matters because the error holder is also adjusted directly through the loadingErrorHolder field, and a second error holder created for a change animation could confuse that.

RemoveItem has a small mismatch of the same sort. Suppose T1 is the only row and gets removed. The present lines announce one removal from a count of 1, which implies 0, yet ItemCount still reports 1 because the empty row takes the place. I follow the removal with NotifyItemInserted(0) when the list has become empty, so the announcements add up to the reported count. Removing one of several rows sends the same single notification as before. The id list is rebuilt first in either case, so the next refresh starts from the right place.

UpdateItem finds its row by TrackingId, so by definition the row keeps its identity. Passing the payload to NotifyItemChanged is enough there, and the tracked ids do not need rebuilding. UpdateMailPiecesModel still clears _eventsIsLoading and then goes through the shared refresh path, which also covers the case where the models were altered in place before the call.

Precise notifications bring one side effect I have to handle. LinearLayoutManager anchors on the rows already visible, so a row inserted at position 0 lands just above the viewport even when the user was resting at the top, and a freshly tracked item would be out of sight. I keep a reference to the attached RecyclerView, check CanScrollVertically(-1) before the notifications go out, and call ScrollToPosition(0) afterwards if the list was at the top. Someone who has scrolled down keeps their place. The reference is dropped again on detach so the adapter does not hold on to the view.

The comparison runs on the calling thread. Those calls have to come from the main thread anyway, since they notify the adapter, and a person's tracked items are probably few, so a background computation would add ordering problems for little gain. Duplicate tracking ids are harmless: DiffUtil pairs each old position with at most one new one, and any extra copy is an ordinary insertion or removal.

Tests should pin down the notifications through an adapter data observer. T1, T2 followed by T3, T1, T2 should give one insertion and payload changes, with no full data set change. Loading to rows, rows to empty and rows to error should each give a full change. Removing the only item should give a removal followed by an insertion at 0. On the binding side, a payload bind should leave the title and logo untouched while the status and document type follow the new model, including the case where the same model instance was altered in place.

@@ -2,7 +2,9 @@
  * Lists tracking results as rows, with a single status row while there are none. A non-blank error
  * message shows the error layout, a null list shows the loading row, and an empty list shows the
  * empty message. SetErrorLoadingString and UpdateModelList switch between these states by setting
- * the message and the list together before rebinding. Row taps go to the IRecyclerViewButtonClick
+ * the message and the list together before notifying. When rows replace rows, the tracking ids are
+ * compared, so that surviving rows keep their logo and title and only real arrivals, departures
+ * and moves are shown. Row taps go to the IRecyclerViewButtonClick
  * callback with the row position. Open and delete, from the hidden buttons or accessibility
  * actions, go to the hosting TrackAnItemActivity. Each bind also starts a cached sender lookup
  * keyed by the tracking id, applied only if the holder still shows that model.
@@ -65,6 +67,22 @@
         /// </summary>
         List<TrackingTorvevioDetailsModel> list;
 
+        /// <summary>
+        /// Marks a change to a row that still shows the same item, so its logo and title are kept.
+        /// </summary>
+        static readonly Java.Lang.Object RowRefreshPayload = new Java.Lang.Object();
+
+        /// <summary>
+        /// The tracking ids last announced to the RecyclerView, in row order; empty while a status
+        /// row is shown. Kept apart from list, which callers may also hold and alter.
+        /// </summary>
+        List<string> shownTrackingIds = new List<string>();
+
+        /// <summary>
+        /// The view this adapter is attached to, or null.
+        /// </summary>
+        RecyclerView hostRecyclerView;
+
         #endregion
 
         #region Constructor
@@ -80,6 +98,18 @@
         }
 
         #endregion
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            hostRecyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            hostRecyclerView = null;
+        }
 
         /// <summary>
         /// Returns 1 for both a null and an empty list, for the single error, loading or empty row.
@@ -238,6 +268,47 @@
             {
                 (activity as TrackAnItemActivity)?.OnItemDelete(actualPosition.Value);
             }
+        }
+
+        /// <summary>
+        /// With a payload the holder already shows this item, so only its details are rewritten and
+        /// the sender lookup is repeated. Without one the normal full bind runs.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var recentlyHolder = viewHolder as TrackAnItemTorvevioRecentlyTrackedViewHolder;
+            if (recentlyHolder != null && payloads != null && payloads.Count > 0)
+            {
+                var model = list[position];
+                BindTrackingDetails(recentlyHolder, model);
+                GetSenderLogoAsync(recentlyHolder, model);
+                return;
+            }
+
+            base.OnBindViewHolder(viewHolder, position, payloads);
+        }
+
+        /// <summary>
+        /// Writes the texts that can change while a row keeps showing the same item.
+        /// </summary>
+        void BindTrackingDetails(TrackAnItemTorvevioRecentlyTrackedViewHolder recentlyHolder, TrackingTorvevioDetailsModel model)
+        {
+            string stringStatus = null;
+
+            // When both the status description and the last event time are empty, the generic
+            // "unable to confirm" text is used. Otherwise the status description is shown with
+            // its trademark symbols replaced.
+            if (string.IsNullOrEmpty(model?.StatusDescription) && string.IsNullOrEmpty(model?.LastEventDateTime))
+            {
+                stringStatus = StringResource.unable_to_confirm_the_status_of_your__item;
+            }
+            else
+            {
+                stringStatus = Utilities.ReplaceUnicodeTrademarks(model.StatusDescription);
+            }
+
+            recentlyHolder.text_torvevio_document_type.Text = model?.DocumentType;
+            recentlyHolder.text_view_torvevio_delivery_estimate.Text = stringStatus;
         }
 
         /// <summary>
@@ -264,26 +335,11 @@
                     {
                         var model = list[position];
 
-                        string stringStatus = null;
-
-                        // When both the status description and the last event time are empty, the
-                        // generic "unable to confirm" text is used. Otherwise the status
-                        // description is shown with its trademark symbols replaced.
-                        if (string.IsNullOrEmpty(model?.StatusDescription) && string.IsNullOrEmpty(model?.LastEventDateTime))
-                        {
-                            stringStatus = StringResource.unable_to_confirm_the_status_of_your__item;
-                        }
-                        else
-                        {
-                            stringStatus = Utilities.ReplaceUnicodeTrademarks(model.StatusDescription);
-                        }
+                        BindTrackingDetails(recentlyHolder, model);
 
                         // The title starts as the tracking id; GetSenderLogoAsync may replace it
                         // with the sender name.
                         recentlyHolder.text_view_torvevio_id_or_name.Text = model.TrackingId;
-                        recentlyHolder.text_torvevio_document_type.Text = model?.DocumentType;
-
-                        recentlyHolder.text_view_torvevio_delivery_estimate.Text = stringStatus;
                         // Resets to the droplet so a recycled holder does not keep another row's
                         // logo while the lookup runs.
                         recentlyHolder.image_view_sender_logo.SetImageResource(Resource.Drawable.img_droplet);
@@ -304,7 +360,8 @@
 
         /// <summary>
         /// Removes only the first item with the same TrackingId and signals the removal with
-        /// NotifyItemRemoved, so only that row animates out. An unknown id changes nothing.
+        /// NotifyItemRemoved, so only that row animates out. When it was the last one, the empty row
+        /// is announced in its place. An unknown id changes nothing.
         /// </summary>
         public void RemoveItem(TrackingTorvevioDetailsModel mailPieces)
         {
@@ -313,7 +370,11 @@
                 if (list[i].TrackingId == mailPieces.TrackingId)
                 {
                     list.RemoveAt(i);
+                    shownTrackingIds = CollectTrackingIds();
                     NotifyItemRemoved(i);
+                    // ItemCount stays 1 for an empty list, so the empty row counts as inserted.
+                    if (list.Count == 0)
+                        NotifyItemInserted(0);
                     return;
                 }
             }
@@ -331,7 +392,7 @@
             if (index != -1)
             {
                 list[index] = mailPieces;
-                NotifyItemChanged(index);
+                NotifyItemChanged(index, RowRefreshPayload);
             }
         }
 
@@ -360,7 +421,7 @@
             loadingErrorHolder?.ShowButtonLoadingError();
             errorLoadingMessage = errorString;
             list = new List<TrackingTorvevioDetailsModel>();
-            NotifyDataSetChanged();
+            NotifyRowsReplaced();
         }
 
         /// <summary>
@@ -380,7 +441,38 @@
             // refer to that order.
             this.list = TrackingHelper.ReorderTorvevioMailList(list);
 
-            NotifyDataSetChanged();
+            NotifyRowsReplaced();
+        }
+
+        /// <summary>
+        /// Announces the current list. Going to or from a status row rebinds everything; otherwise
+        /// the tracking ids decide which rows came, went, moved or stayed.
+        /// </summary>
+        void NotifyRowsReplaced()
+        {
+            var previousIds = shownTrackingIds;
+            shownTrackingIds = CollectTrackingIds();
+
+            if (previousIds.Count == 0 || shownTrackingIds.Count == 0)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // A row inserted at the top would otherwise land just above the visible area.
+            var wasAtTop = hostRecyclerView != null && !hostRecyclerView.CanScrollVertically(-1);
+
+            DiffUtil.CalculateDiff(new TrackingIdDiffCallback(previousIds, shownTrackingIds)).DispatchUpdatesTo(this);
+
+            if (wasAtTop)
+                hostRecyclerView.ScrollToPosition(0);
+        }
+
+        List<string> CollectTrackingIds()
+        {
+            if (list == null)
+                return new List<string>();
+            return list.Select(x => x?.TrackingId).ToList();
         }
 
         /// <summary>
@@ -463,12 +555,50 @@
         }
 
         /// <summary>
-        /// Clears the loading flag and rebinds every row.
+        /// Clears the loading flag and refreshes every row; rows keep their logo and title.
         /// </summary>
         public void UpdateMailPiecesModel(TrackingTorvevioDetailsModel mailPiecesParam)
         {
             _eventsIsLoading = false;
-            NotifyDataSetChanged();
+            NotifyRowsReplaced();
+        }
+
+        /// <summary>
+        /// Compares two row orders by tracking id.
+        /// </summary>
+        class TrackingIdDiffCallback : DiffUtil.Callback
+        {
+            readonly List<string> oldIds;
+            readonly List<string> newIds;
+
+            public TrackingIdDiffCallback(List<string> oldIds, List<string> newIds)
+            {
+                this.oldIds = oldIds;
+                this.newIds = newIds;
+            }
+
+            public override int OldListSize => oldIds.Count;
+
+            public override int NewListSize => newIds.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldIds[oldItemPosition] == newIds[newItemPosition];
+            }
+
+            /// <summary>
+            /// Always false: a model may have been altered in place, so each surviving row is
+            /// refreshed through the payload.
+            /// </summary>
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return false;
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return RowRefreshPayload;
+            }
         }
     }
 }
